The review command spells out each supported git hosting provider twice: once to auto-detect it from the configured integrations and once more to pick the service that fetches pull request comments. The provider keys and the fetch calls are repeated by hand in both places, so adding or reordering a provider means touching several branches that can drift apart. The command should describe each provider once and drive both detection and fetching from that single description. The `git.hosting` values, the precedence order, the messages and the exit codes must stay exactly as they are.

Today the command resolves the provider in two separate stretches. First, when `git.hosting` is empty, it looks up the GitHub, GitLab and BitBucket integrations into three locals and then runs an if/else-if chain that sets `gitHosting` to "github", "gitlab" or "bitbucket". Further down, inside the try, a second if/else-if chain compares `gitHosting` against the same three strings, constructs `GitHubService`, `GitLabService` or `BitBucketService` with `db`, and awaits `GetPRCommentsAsync(repoPath)`. A final else prints the no-provider message and returns 1.

The weakness is that knowledge of what a provider is gets scattered. The lower-case key lives in two chains, the integration name sits in one place, the service type in another, and the order of precedence is just the order of the else-if lines in the first chain. The three fetch branches are identical except for the key, the variable name and the class name. Supporting a fourth provider would mean another lookup, another else-if for detection, and another three-line branch for fetching. If anyone got one of the two keys wrong, detection would pick a provider that the dispatch chain does not recognise, and the user would get the no-provider error even though an integration is configured.

I want a single ordered table in the class. Each entry holds the `git.hosting` key, the integration name passed to `GetIntegrationConfig`, and a delegate that takes the db context and repository path and returns the comments. Detection walks the table in order and takes the first entry whose integration is configured. Dispatch finds the entry whose key equals `gitHosting`. Both stages then read the same data, and the table order is the precedence order.

I considered a common interface over the three services, but the services live elsewhere and I do not want to change them or assume they share a base type. A delegate per entry avoids that. I write the delegates as async lambdas that await `GetPRCommentsAsync`. The existing code assigns the awaited result to a `List<string>`, so awaiting inside the lambda keeps exactly that conversion, whatever the precise return type of each service method turns out to be. The field is a static readonly array of named tuples. Tuples and `Func` need no new import, and the file already leans on implicit usings for `Task` and `Directory`.

For detection, the loop breaks on the first configured integration. One small difference: the current code always calls `GetIntegrationConfig` three times, while the loop stops early. With GitLab configured, for example, the BitBucket lookup no longer happens. These lookups are probably plain reads from the settings store, so stopping early should change nothing observable. The chosen provider is the same in every combination, because the table keeps the GitHub, GitLab, BitBucket order. I move the precedence comment into the loop and word it in terms of table order, keeping the example of GitHub winning over GitLab.

For dispatch, I use `Array.FindIndex` rather than `Array.Find`. With a tuple element type, `Find` returns a default tuple when nothing matches, and I would then need to test a null field. An index below zero is a cleaner signal for "no provider". The no-provider check moves out of the try block and runs before any fetching. Output order does not change: the "Reviewing PR in ... using ..." line is still printed first, then the red "No git hosting provider configured." line, then the return of 1. That branch never threw, so leaving the try changes nothing about error handling.

Inside the try only one line remains: awaiting the selected entry's delegate. Service construction still happens inside the delegate, and so inside the try, just as the `new GitHubService(db)` calls sit inside it today. A constructor failure is therefore still reported as "Error fetching comments: ..." with exit code 1. `comments` no longer needs the `new List<string>()` initialiser. The catch returns, so the compiler sees the variable as definitely assigned after the try.

Some comments need attention. The one above the console line says the else branch below returns 1, and that branch disappears, so I reword it to say the provider lookup finds no match and returns 1. The comment on the `git.hosting` read says any other non-empty value, such as "gitea", skips auto-detection and ends in the no-provider error. That stays true: the detection loop only runs when the value is empty, and "gitea" matches no key. The file header's description of the exit codes also still holds.

Two examples. Say `git.hosting` is unset and only the GitLab and BitBucket integrations are configured. The current code performs three lookups, sees `githubConfig` null and `gitlabConfig` non-null, sets "gitlab", then the second chain builds a `GitLabService`. The new code looks up GitHub (null), then GitLab (non-null), sets "gitlab", finds index 1 and calls the GitLab delegate. The printed line reads "using gitlab..." in both cases. Now say `git.hosting` is "GitHub". Both versions lower-case it to "github" and skip detection. The old chain takes its first branch, and the new lookup finds index 0. Either way the GitHub service is used.

The edge cases sit at the unmatched end. An empty `gitHosting` with no integrations configured leaves the loop without assigning, `FindIndex` returns -1, and the user sees "using ..." followed by the red error and exit 1, exactly as before. An unknown value like "gitea" behaves the same way. Key comparison stays an ordinal equality check on the already lower-cased string, as the `==` comparisons were before.

A test should pin down the precedence by configuring several integrations and checking which service is used. It should also cover an explicit `git.hosting` overriding the configured integrations, the unknown-value and nothing-configured paths returning 1 with the same message, and an exception from the fetch still giving "Error fetching comments:" and 1. Empty comment lists should still return 0 without running the review agent. That path is untouched, but it is worth keeping under test.

Nothing outside this class should notice. The command is still registered as "review", `Settings` and its `--project` option are unchanged, and the new table is private.

@@ -21,6 +21,15 @@
         [CommandOption("--project")]
         public string? Project { get; set; }
     }
+
+    // Supported providers in auto-detection order: the git.hosting value, the integration name
+    // looked up for the project, and how to fetch the pull request comments for a repository.
+    private static readonly (string Key, string IntegrationName, Func<IxbenixDbContext, string, Task<List<string>>> FetchComments)[] Providers =
+    {
+        ("github", "GitHub", async (db, repoPath) => await new GitHubService(db).GetPRCommentsAsync(repoPath)),
+        ("gitlab", "GitLab", async (db, repoPath) => await new GitLabService(db).GetPRCommentsAsync(repoPath)),
+        ("bitbucket", "BitBucket", async (db, repoPath) => await new BitBucketService(db).GetPRCommentsAsync(repoPath)),
+    };
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings, CancellationToken token)
     {
@@ -46,44 +55,33 @@
         // Auto-detect based on configured integrations if not explicitly set
         if (string.IsNullOrEmpty(gitHosting))
         {
-            var githubConfig = projectConfigService.GetIntegrationConfig("GitHub", settings.Project);
-            var gitlabConfig = projectConfigService.GetIntegrationConfig("GitLab", settings.Project);
-            var bitbucketConfig = projectConfigService.GetIntegrationConfig("BitBucket", settings.Project);
-            
-            // The first configured integration in this order wins, so a project with both GitHub
-            // and GitLab set up is reviewed through GitHub.
-            if (githubConfig != null) gitHosting = "github";
-            else if (gitlabConfig != null) gitHosting = "gitlab";
-            else if (bitbucketConfig != null) gitHosting = "bitbucket";
+            // The first provider in table order with a configured integration wins, so a project
+            // with both GitHub and GitLab set up is reviewed through GitHub.
+            foreach (var candidate in Providers)
+            {
+                if (projectConfigService.GetIntegrationConfig(candidate.IntegrationName, settings.Project) != null)
+                {
+                    gitHosting = candidate.Key;
+                    break;
+                }
+            }
         }
         
-        // gitHosting can still be empty here; the message then reads "using ..." and the else
-        // branch below returns 1.
+        // gitHosting can still be empty here; the message then reads "using ..." and the
+        // provider lookup below finds no match and returns 1.
         Console.WriteLine($"Reviewing PR in {repoPath} using {gitHosting}...");
 
-        List<string> comments = new List<string>();
+        var providerIndex = Array.FindIndex(Providers, p => p.Key == gitHosting);
+        if (providerIndex < 0)
+        {
+            AnsiConsole.MarkupLine("[red]No git hosting provider configured.[/]");
+            return 1;
+        }
+
+        List<string> comments;
         try
         {
-            if (gitHosting == "github")
-            {
-                var gitHubService = new GitHubService(db);
-                comments = await gitHubService.GetPRCommentsAsync(repoPath);
-            }
-            else if (gitHosting == "gitlab")
-            {
-                var gitLabService = new GitLabService(db);
-                comments = await gitLabService.GetPRCommentsAsync(repoPath);
-            }
-            else if (gitHosting == "bitbucket")
-            {
-                var bitBucketService = new BitBucketService(db);
-                comments = await bitBucketService.GetPRCommentsAsync(repoPath);
-            }
-            else
-            {
-                AnsiConsole.MarkupLine("[red]No git hosting provider configured.[/]");
-                return 1;
-            }
+            comments = await Providers[providerIndex].FetchComments(db, repoPath);
         }
         catch (Exception ex)
         {
